Loading a geographical region from its view data validates the region again for each simple value that changes, and applying the default culture can validate twice in a row. Lists of regions pay for this on every item. Each of the two operations should validate at most once. Change notifications should still arrive for exactly the values that differ, in the same order, now once all four simple values are loaded.

CopyFromViewData assigns Name, Culture, IsInUse and DefaultWebserviceAccessUrl through their setters, and the comment there already admits that this runs Validate several times. Only the last of those passes judges the region as loaded; the earlier ones look at a mix of old and new values and are thrown away. Several dialogs and view models create these regions, so the copy probably runs once per region whenever such a list is filled. SetDefaultCulture has a smaller version of the same waste: it assigns Culture and then always calls Validate, although by its own comment the setter skips validation only when the value is unchanged.

For the copy, I compare each field with the incoming value first, store all four, validate once if anything differs, and only then raise the notifications. A flag that silences Validate while the setters run would be shorter, but the setters would then notify before the errors are refreshed, and a binding reacting to Name could read stale errors. Working on the fields keeps validation ahead of every notification. Checking only the property being set would also be cheaper, but it would change what an ordinary assignment refreshes, and that goes further than I want.

Take a region with no name or culture and IsInUse false, receiving the name "France", the culture "FR", IsInUse true and no URL. Today three values change, so Validate runs three times, and listeners to Name are told while Culture is still null. With the new lines Validate runs once, and Name, Culture and IsInUse are then announced in that order, with nothing for the URL. Copying the same data again finds no difference, so there is neither validation nor notification for these four values. For SetDefaultCulture, a region with a null culture under an English UI gets "EN": today that means one pass from the setter and another from the explicit call, and afterwards only the setter's. If the culture is already "EN", the explicit call still runs, so the refresh that method promises is kept.

One effect is noticeable. A listener that reacts to Name now sees the new Culture, IsInUse and URL rather than the previous ones, which I consider an improvement. The reverse side is that a listener that writes one of the other three properties during the copy is no longer overwritten by the later assignments. I doubt anything relies on that, but handlers attached to regions still have to be checked for it. The holiday collection is still copied last, after the simple values have been announced.

A test should use a subclass that counts Validate calls and pin one call for a copy that changes several values, none for an identical copy, and one for SetDefaultCulture whether or not the culture changes. It should also record the notifications, checking their order and that all four properties hold the new data when the first arrives.

@@ -207,12 +207,38 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       var data = (GeographicalRegionViewData)viewData;
-      Name = data.Name;
-      Culture = data.Culture;
-      // These setters validate each time they are called, so copying data runs Validate several
-      // times.
-      IsInUse = data.IsInUse;
-      DefaultWebserviceAccessUrl = data.DefaultWebserviceAccessUrl;
+      bool nameChanged = _name != data.Name;
+      bool cultureChanged = _culture != data.Culture;
+      bool isInUseChanged = _isInUse != data.IsInUse;
+      bool urlChanged = _defaultWebserviceAccessUrl != data.DefaultWebserviceAccessUrl;
+
+      // The fields are set directly, because each setter would run a full validation. One pass
+      // over the complete data is enough, and it still comes before the notifications.
+      _name = data.Name;
+      _culture = data.Culture;
+      _isInUse = data.IsInUse;
+      _defaultWebserviceAccessUrl = data.DefaultWebserviceAccessUrl;
+      if (nameChanged || cultureChanged || isInUseChanged || urlChanged)
+      {
+        Validate();
+      }
+
+      if (nameChanged)
+      {
+        FirePropertyChanged("Name");
+      }
+      if (cultureChanged)
+      {
+        FirePropertyChanged("Culture");
+      }
+      if (isInUseChanged)
+      {
+        FirePropertyChanged("IsInUse");
+      }
+      if (urlChanged)
+      {
+        FirePropertyChanged("DefaultWebserviceAccessUrl");
+      }
       _yearlyHolidays.CopyFromViewDataCollection(this, data.YearlyHolidays);
     }
 
@@ -254,11 +280,14 @@
         LocalizationManager.Instance.CurrentCulture.TwoLetterISOLanguageName.ToUpper()
         : string.Empty;
 
+      // The Culture setter skips validation when the value is unchanged, so only that case is
+      // validated here. Either way SelfAndChildrenAreValid is refreshed exactly once.
+      if (_culture == culture)
+      {
+        Validate();
+      }
+
       Culture = culture;
-
-      // Validate is called explicitly because the Culture setter skips validation when the value
-      // is unchanged. This makes sure SelfAndChildrenAreValid is refreshed.
-      Validate();
     }
 
     /// <summary>
